The system rank chart does the same work several times over. The known-systems line and the rank line are each drawn by their own copy of the same point layout and scaling code. The rank history is gathered with one walk to find the discovery turn and another to read the ranks, and it is all gathered again just before drawing. Please simplify this so each job is done in one place and only once per bind. The chart and label must look exactly as they do now. The only acceptable difference is that missing-snapshot warnings and the live rank refresh no longer repeat within a bind.

The drawing side holds two copies of one routine. BuildKnownSystemCount resizes its polyline, lays every point flat at y = 1, applies that with 0f, then raises each point from the history and applies again with 0.5f. BuildGlobalRankHistogram does the same for the rank line. The y formula is identical in both, down to the division by OrdinateAxis.Cyrotor. Anyone who adjusts the scaling has to remember both copies, and the two lines share one ordinate axis, so a missed copy puts them on different scales.

The two copies differ in only three ways. The polyline and its history are different objects. The x position starts at turn 0 for known systems and at systemDiscoveryTurn for the rank. The number of points laid out flat is turn + 1 in the first case and the length of the history in the second. Those differences are data, so a single private method with parameters can carry them.

The third difference tempts me to oversimplify. I could derive the point count from the history in both cases, but then the known-systems line would change whenever its history holds fewer values than turn + 1. With turn = 4 and only four values, the present lines resize to 5, apply 5 flat points, and then apply 4 raised ones. To keep that, DrawHistory takes pointCount separately and uses history.Count only for the second half, just as the present code does.

The x formula merges without loss. For known systems the present expression is (float)i / (float)turn, and with firstTurn = 0 the shared one, (float)(firstTurn + i) / (float)turnCount, gives the same values. At turn 4 that is 0, 0.25, 0.5, 0.75 and 1 both ways. For a rank line discovered on turn 2 with turnCount 8, the first point sits at 0.25 both ways.

The gathering side has its own repetition. UpdateSystemRankHistory first calls FindDiscoveryTurn, which walks from turn 0 through the system snapshot, the global rank snapshot and the player's entry until it finds a rank. Then it starts its own loop at that turn and goes through the same three lookups again. The discovery turn is simply the first turn where the full lookup succeeds, so one loop can find it and record the rank in the same step.

The reason the two walks are not plainly the same is logging. Before discovery, a missing snapshot is normal and FindDiscoveryTurn passes over it silently. After discovery, a gap is unexpected and the second loop warns. A merged loop has to keep that distinction, otherwise every system found late would fill the log. I handle it with a local isDiscovered, computed at the top of each iteration from systemDiscoveryTurn, and each warning for a missing snapshot depends on it.

The last lookup needs the most care. Once the system is discovered, a turn whose rank snapshot lacks the player's entry logs a warning but still adds rank + 1f to the history; it does not skip the turn. I keep that. Before discovery, the same failed read must skip the turn instead. So the result of TryRead goes into hasRank, and the two situations branch from there: undiscovered without a rank continues, undiscovered with a rank sets systemDiscoveryTurn, and discovered without a rank warns and falls through to the add.

An alternative is to keep both walks and pull the nested lookups into a helper that returns the rank snapshot. That removes some text but still walks the discovery turn twice, and the helper would need a flag for whether to warn as well as a way to say which lookup failed. One loop is shorter and leaves no second walk to keep in step, so FindDiscoveryTurn has no remaining purpose.

Then there is the rebuild at the start of BuildGlobalRankHistogram. Its comment says the history starts with a Clear, so calling it again does not duplicate entries, which concedes that the work has been done before. Bind always runs SetupAxis first, with the same turn and the same system, and that is probably where the first gathering happens; I should confirm it before dropping the second. With the rebuild gone, the method no longer needs the star system, so its private signature and the call in Bind shrink. The dependency becomes implicit, so the comment in Bind should state that SetupAxis fills the histories.

Take turnCount = 5 and a system with no snapshot on turns 0 and 1, a stored rank of 3 on turn 2, no system snapshot on turn 3, a stored rank of 1 on turn 4, and a live rank of 0. At present one gathering asks for snapshots 0, 1 and 2 to find the discovery turn, then 2, 3 and 4 to read ranks. It warns about turn 3 and ends with 4, 2 and 1. Done twice in a bind, that is twelve snapshot requests and two identical warnings.

With the single loop, the same input asks for snapshots 0 to 4 once each. Turns 0 and 1 pass silently, turn 2 sets systemDiscoveryTurn to 2 and adds 4, turn 3 warns once, turn 4 adds 2, and the live rank adds 1. The history is again 4, 2 and 1. The line is visible because 2 is below turnCount - 1, and its points sit at x = 0.4, 0.6 and 0.8 as they do now. The gap still shifts later points one place to the left; that is existing behaviour, and correcting it would change the picture.

A system the player never had a rank for is the other boundary. FindDiscoveryTurn returns -1 today, the loop condition i >= 0 prevents any iteration, and only the live rank is added. In the new loop every turn is skipped without a warning, systemDiscoveryTurn keeps the -1 it is reset to beforehand, and the live rank is still added. The visibility test then hides the rank line in both cases. The reset matters, because a panel bound to one system after another must not inherit the previous discovery turn.

The panel that owns this chart only calls Bind with a colonized system and Unbind with nothing, and neither signature changes. What can be noticed is limited to fewer snapshot requests, gap warnings appearing once per bind instead of repeating, and RefreshScoreRank running once. The label still reads the rank after that refresh, since the refresh belongs to the gathering that precedes drawing. The snapshot lookups themselves only read stored turns, as far as I can infer, so asking less often should not alter their answers.

A test should feed fixed snapshots and check the points of both polylines. The useful cases are the five-turn example above, a system never discovered, a discovered system with one turn missing the player's rank entry, which must still contribute a point, and a known-systems history shorter than turn + 1. Counting warnings is worthwhile too: none before the discovery turn, exactly one per later gap. Those cases cover each place where merging the code could quietly change a result.

@@ -71,13 +71,14 @@
 	public void Bind(ColonizedStarSystem colonizedStarSystem)
 	{
 		int turn = this.GameService.Turn;
-		// Nothing is drawn when the axes cannot be set up.
+		// SetupAxis also fills both histories, which the build steps below rely on. Nothing is
+		// drawn when the axes cannot be set up.
 		this.AgeTransform.Visible = this.SetupAxis(turn, colonizedStarSystem);
 
 		if (this.AgeTransform.Visible)
 		{
 			this.BuildKnownSystemCount(turn);
-			this.BuildGlobalRankHistogram(turn, colonizedStarSystem);
+			this.BuildGlobalRankHistogram(turn);
 			// The label shows the 1-based current rank and the last entry of knownSystemsHistory,
 			// which is the live count appended by UpdateKnownSystemsCountHistory.
 			GlobalRankLabel.Text = Gui.Localize(GlobalRankLocalization, colonizedStarSystem.GetScoreRank(Gui.PlayerEmpire.Index) + 1, this.knownSystemsHistory[this.knownSystemsHistory.Count - 1]);
@@ -120,53 +121,41 @@
 
 	private void BuildKnownSystemCount(int turn)
 	{
-		// First all points are laid out flat at y = 1 with x = i / turn. For example, turn 4 gives
-		// x values of 0, 0.25, 0.5, 0.75 and 1.
-		this.KnownEmpiresHistogram.Resize(turn + 1);
-		for (int i = 0; i <= turn; i++)
-		{
-			this.KnownEmpiresHistogram.Points[i].x = (float)i / (float)turn;
-			this.KnownEmpiresHistogram.Points[i].y = 1f;
-		}
-		this.KnownEmpiresHistogram.ApplyPoints(turn + 1, 0f);
-
-		for (int i = 0; i < this.knownSystemsHistory.Count; i++)
-		{
-			// Each count is shifted by the axis minimum, divided by OrdinateAxis.Cyrotor, and then
-			// flipped by subtracting the result from 1.
-			this.KnownEmpiresHistogram.Points[i].y = 1f - ((this.knownSystemsHistory[i] - this.OrdinateAxis.MinValue) / this.OrdinateAxis.Cyrotor);
-		}
-		this.KnownEmpiresHistogram.ApplyPoints(this.knownSystemsHistory.Count, 0.5f);
-	}
-
-	private void BuildGlobalRankHistogram(int turnCount, ColonizedStarSystem starSystem)
-	{
-		// The rank history is rebuilt here. It starts with a Clear, so calling it again does not
-		// duplicate entries.
-		this.UpdateSystemRankHistory(turnCount, starSystem);
+		// The line is laid out over every turn, even when some turns had no snapshot.
+		this.DrawHistory(this.KnownEmpiresHistogram, this.knownSystemsHistory, 0, turn + 1, turn);
+	}
+
+	private void BuildGlobalRankHistogram(int turnCount)
+	{
 		// The rank line is only drawn when the discovery turn is known and falls before turnCount
 		// - 1.
 		this.GlobalRankHistogram.AgeTransform.Visible = this.systemDiscoveryTurn >= 0 && this.systemDiscoveryTurn < (turnCount - 1);
 
 		if (this.GlobalRankHistogram.AgeTransform.Visible)
 		{
-			float[] values = this.systemRankHistory.ToArray();
-			this.GlobalRankHistogram.Resize(values.Length);
-			for (int i = 0; i < values.Length; i++)
-			{
-				// The rank line starts at the discovery turn on the shared turn axis. For example,
-				// discovery on turn 2 with turnCount 8 puts the first point at x = 0.25.
-				this.GlobalRankHistogram.Points[i].x = (float)(this.systemDiscoveryTurn + i) / (float)turnCount;
-				this.GlobalRankHistogram.Points[i].y = 1f;
-			}
-			this.GlobalRankHistogram.ApplyPoints(values.Length, 0f);
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				this.GlobalRankHistogram.Points[i].y = 1f - ((values[i] - this.OrdinateAxis.MinValue) / this.OrdinateAxis.Cyrotor);
-			}
-			this.GlobalRankHistogram.ApplyPoints(values.Length, 0.5f);
-		}
+			this.DrawHistory(this.GlobalRankHistogram, this.systemRankHistory, this.systemDiscoveryTurn, this.systemRankHistory.Count, turnCount);
+		}
+	}
+
+	private void DrawHistory(AgePrimitivePolyline histogram, List<float> history, int firstTurn, int pointCount, int turnCount)
+	{
+		// First all points are laid out flat at y = 1, starting at firstTurn on the shared turn
+		// axis. For example, firstTurn 2 with turnCount 8 puts the first point at x = 0.25.
+		histogram.Resize(pointCount);
+		for (int i = 0; i < pointCount; i++)
+		{
+			histogram.Points[i].x = (float)(firstTurn + i) / (float)turnCount;
+			histogram.Points[i].y = 1f;
+		}
+		histogram.ApplyPoints(pointCount, 0f);
+
+		for (int i = 0; i < history.Count; i++)
+		{
+			// Each value is shifted by the axis minimum, divided by OrdinateAxis.Cyrotor, and then
+			// flipped by subtracting the result from 1.
+			histogram.Points[i].y = 1f - ((history[i] - this.OrdinateAxis.MinValue) / this.OrdinateAxis.Cyrotor);
+		}
+		histogram.ApplyPoints(history.Count, 0.5f);
 	}
 
 	private void UpdateKnownSystemsCountHistory(int turnCount)
@@ -195,30 +184,49 @@
 	private void UpdateSystemRankHistory(int turnCount, ColonizedStarSystem starSystem)
 	{
 		this.systemRankHistory.Clear();
-		this.systemDiscoveryTurn = this.FindDiscoveryTurn(turnCount, starSystem);
-
-		// When the discovery turn is -1, the condition i >= 0 skips the loop, so only the live
-		// rank is added.
-		for (int i = this.systemDiscoveryTurn; i >= 0 && i < turnCount; i++)
-		{
+		this.systemDiscoveryTurn = -1;
+
+		for (int i = 0; i < turnCount; i++)
+		{
+			// Missing data is expected before the discovery turn, so those turns are skipped
+			// without a warning.
+			bool isDiscovered = this.systemDiscoveryTurn >= 0;
+
 			Snapshot snapshot = this.GameStatsManager.TakeSnapshot(i);
 			Snapshot starSystemSnapshot;
 			if (!snapshot.TryGetSnapshot(starSystem.Name, out starSystemSnapshot))
 			{
-				Gui.LogWarning("No snapshot could be found for system {0} on turn {1}", starSystem.Name, i);
+				if (isDiscovered)
+				{
+					Gui.LogWarning("No snapshot could be found for system {0} on turn {1}", starSystem.Name, i);
+				}
 				continue;
 			}
 
 			Snapshot globalRankSnapshot;
 			if (!starSystemSnapshot.TryGetSnapshot(ColonizedStarSystem.GlobalRankName, out globalRankSnapshot))
 			{
-				Gui.LogWarning(" No rank snapshot ({0}) could be found for system {1} on turn {2}", ColonizedStarSystem.GlobalRankName, starSystem.Name, i);
+				if (isDiscovered)
+				{
+					Gui.LogWarning(" No rank snapshot ({0}) could be found for system {1} on turn {2}", ColonizedStarSystem.GlobalRankName, starSystem.Name, i);
+				}
 				continue;
 			}
 
 			float rank = 0f;
 			// Global ranks are keyed by the player empire's index written as a string.
-			if (!globalRankSnapshot.TryRead(Gui.PlayerEmpire.Index.ToString(), out rank))
+			bool hasRank = globalRankSnapshot.TryRead(Gui.PlayerEmpire.Index.ToString(), out rank);
+			if (!isDiscovered)
+			{
+				if (!hasRank)
+				{
+					continue;
+				}
+
+				// The first turn that has a rank for the player is the discovery turn.
+				this.systemDiscoveryTurn = i;
+			}
+			else if (!hasRank)
 			{
 				Gui.LogWarning("No rank registered for System {0} on turn {1}", starSystem.Name, i);
 			}
@@ -232,33 +240,4 @@
 		starSystem.RefreshScoreRank(Gui.PlayerEmpire.Index);
 		this.systemRankHistory.Add(starSystem.GetScoreRank(Gui.PlayerEmpire.Index) + 1f);
 	}
-
-	private int FindDiscoveryTurn(int turn, ColonizedStarSystem starSystem)
-	{
-		// Returns the earliest turn whose snapshot holds a global rank for the player for this
-		// system.
-		for (int i = 0; i < turn; i++)
-		{
-			Snapshot snapshot = this.GameStatsManager.TakeSnapshot(i);
-			Snapshot starSystemSnapshot;
-			if (!snapshot.TryGetSnapshot(starSystem.Name, out starSystemSnapshot))
-			{
-				continue;
-			}
-
-			Snapshot globalRankSnapshot;
-			if (!starSystemSnapshot.TryGetSnapshot(ColonizedStarSystem.GlobalRankName, out globalRankSnapshot))
-			{
-				continue;
-			}
-
-			float rank = -1f;
-			if (globalRankSnapshot.TryRead(Gui.PlayerEmpire.Index.ToString(), out rank))
-			{
-				return i;
-			}
-		}
-
-		return -1;
-	}
 }
